The CNG key deriver can only compute an HMAC under a key that the caller provides. Windows can also key the HMAC with the agreed secret itself, as some protocols expect, but no function name accepted by `DeriveKeyMaterial` gives access to that mode. Please support it under the function name `HMAC_SECRET_AS_KEY`, honouring the hash algorithm, secret prepend and secret append settings. Supplying a non-empty `HmacKey` together with this name is contradictory and should fail with a `CryptographicException`. The results of `HASH`, `HMAC`, `TLS_PRF` and `TRUNCATE` must stay as they are, and other unknown names must still be rejected.

`DeriveKeyMaterial` picks a derivation by comparing `KeyDerivationFunction` with four literal names: `HASH`, `HMAC`, `TLS_PRF` and `TRUNCATE`. Anything else ends in a `CryptographicException` with the text "Unsupported key derivation function." None of these names lets a caller say that the agreed secret should act as the HMAC key, so that form of derivation is out of reach.

The deeper cause is in `DeriveKey`. It calls `kfisz.BCryptDeriveKey` twice, once with a null output to learn the size and once with the real array, and both calls pass a literal `0u` as the last argument. That argument is the flags value of the CNG function. CNG defines `KDF_USE_SECRET_AS_HMAC_KEY_FLAG`, with the value 1, for exactly this purpose, but the signature of `DeriveKey` gives no branch a way to ask for it.

The caller cannot easily work around this by passing the secret as `HmacKey`. The agreement result lives behind a `kfisz.afzpj` handle, and the point of the flag is that CNG takes the key from that handle. Exporting the raw secret first, only to hand it back as a parameter, would mean a second derivation and extra care about byte order. Asking the platform to do it in one call is simpler and keeps the secret inside CNG.

One alternative is to give `HMAC` itself this meaning whenever `HmacKey` is missing, which is how the .NET CNG classes treat a null key. I decide against it, because it would alter what an existing `HMAC` request without a key produces. Derived keys have to match the peer's, so a silent change of output is the worst kind of incompatibility here. A separate name is opt-in, and a request that uses it today can only fail, so no working caller is affected.

The name `HMAC_SECRET_AS_KEY` is not a CNG function name, and that deserves a comment, since the other four strings are CNG's own. The new branch maps it to the CNG function `HMAC` and adds the flag. If the new string were forwarded to `BCryptDeriveKey` unchanged, CNG would not recognise it, so the translation has to happen in the branch. I put this in the header comment, where the dispatch is already described.

For the plumbing, I give `DeriveKey` a fourth parameter, `flags`, with a default of `0u`. Calls with three arguments then compile as they are and still send `0u` to CNG, which is what the two literal arguments send now. The value has to reach both `BCryptDeriveKey` calls. If only the second call received it, the size query would describe a different request from the one that fills the buffer. Even where the sizes happen to agree, that would be a fragile arrangement.

The new method counts the hash algorithm, the prepend and the append, allocates a buffer array of that size and fills it with the same `Add` helpers. The HMAC key has no slot in the count, because it is never a list entry in this mode. The count and the helpers have to agree, since the array is allocated before anything is added to it. Using the matching `Count` and `Add` helpers in pairs keeps that true.

When none of the three settings is present, the count is 0 and there is no list to build. The method then passes the empty buffer set `twqcv<fhhpx>.nmkwy`, which `DeriveKey` already handles by using `prrhf.kkyws`. The function must still be `HMAC` with the flag in that case, because the key comes from the secret and not from the list. The hash is then whatever CNG uses by default, which its documentation gives as SHA-1, so callers who care should set `HashAlgorithm`.

A caller might set `HmacKey` and choose the new name as well. The CNG documentation says a key entry should not accompany the flag, so one of the two instructions would have to lose. Ignoring the key would return plausible bytes that are not what the caller meant. I therefore throw a `CryptographicException` with a specific message before any agreement runs. An empty array is treated like null, because it carries no key and callers may use it to mean "not set".

Take a request with the name `HMAC_SECRET_AS_KEY`, `HashAlgorithm` set to SHA-256, and no key, prepend or append. Under the present lines it matches no arm and throws "Unsupported key derivation function." Under the new lines the count is 1, the list holds the hash entry, and `BCryptDeriveKey` receives `HMAC` with flags `1u` in both calls. The result should be 32 bytes, the size of a SHA-256 HMAC. If the same request also carries a three-byte `HmacKey`, it throws the new message instead.

A plain `HASH` request shows the other side. It still reaches its own arm, and its call to `DeriveKey` leaves `flags` at the default, so CNG receives `0u` before and after. The code that uses this class builds it from two key handles and calls `DeriveKeyMaterial(parameters)`, and both of those signatures stay the same. It still has to be checked whether anything in front of this class filters function names, because such a filter would also need to let the new one through.

A test on Windows should agree keys from both sides and check that the two outputs under the new name are equal. It should also compare them with `ECDiffieHellmanCng.DeriveKeyFromHmac` called with a null HMAC key, once with a prepend and append and once without, since that exercises the same flag independently. Further cases should pin the exception for a non-empty `HmacKey`, the acceptance of an empty one, the request with no settings at all, and the unchanged rejection of an arbitrary unknown name. Fixed keys with recorded outputs for the four older names would guard the default flags value.

@@ -4,6 +4,9 @@
  * will pass, fills a buffer list of exactly that size, runs a fresh agreement and calls
  * BCryptDeriveKey through DeriveKey. Every derivation gets its own secret handle, which is
  * disposed right after use.
+ *
+ * The KDF names are those of CNG, except HMAC_SECRET_AS_KEY. That one runs the CNG function "HMAC"
+ * with a flag that makes the agreed secret itself the HMAC key.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private kfisz.afzpj secretHandle;
 
+		/// <summary>
+		/// KDF_USE_SECRET_AS_HMAC_KEY_FLAG of BCryptDeriveKey. It is only meaningful for the "HMAC"
+		/// function and replaces the HMAC key entry of the parameter list.
+		/// </summary>
+		private const uint UseSecretAsHmacKeyFlag = 1u;
+
 		public ivwhb(kfisz.wihor ownPrivateKey, kfisz.wihor otherPublicKey)
 		{
 			privateKey = ownPrivateKey;
@@ -57,6 +66,7 @@
 			{
 				"HASH" => DeriveHash(parameters), 
 				"HMAC" => DeriveHmac(parameters), 
+				"HMAC_SECRET_AS_KEY" => DeriveHmacWithSecretAsKey(parameters), 
 				"TLS_PRF" => DeriveTlsPrf(parameters), 
 				"TRUNCATE" => DeriveTruncate(), 
 				_ => throw new CryptographicException("Unsupported key derivation function."), 
@@ -106,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// HMAC keyed with the agreed secret. The key never enters the parameter list, because
+		/// UseSecretAsHmacKeyFlag makes CNG take it from the secret handle.
+		/// </summary>
+		private byte[] DeriveHmacWithSecretAsKey(KeyDerivationParameters parameters)
+		{
+			// A separate key contradicts the flag, so it is rejected rather than silently ignored.
+			// An empty key counts as not set.
+			if (parameters.HmacKey != null && parameters.HmacKey.Length != 0)
+			{
+				throw new CryptographicException("HMAC key must not be set when the agreed secret is used as the key.");
+			}
+			int count = CountHashAlgorithm(parameters) + CountSecretPrepend(parameters) + CountSecretAppend(parameters);
+			// Even with nothing to pass the function stays "HMAC", because the flag alone supplies
+			// the key.
+			if (count == 0)
+			{
+				using (kfisz.afzpj secret = AgreeSecret())
+				{
+					return DeriveKey(twqcv<fhhpx>.nmkwy, secret, "HMAC", UseSecretAsHmacKeyFlag);
+				}
+			}
+			twqcv<fhhpx> buffers = eyczm.pquku<fhhpx>(new fhhpx[count]);
+			bxvus<fhhpx, nmbwx<fhhpx>> list = dvpkv.nuoke(buffers.xkhth);
+			AddHashAlgorithm(parameters, ref list);
+			AddSecretPrepend(parameters, ref list);
+			AddSecretAppend(parameters, ref list);
+			using (kfisz.afzpj secret = AgreeSecret())
+			{
+				return DeriveKey(buffers, secret, "HMAC", UseSecretAsHmacKeyFlag);
+			}
+		}
+
 		private byte[] DeriveTlsPrf(KeyDerivationParameters parameters)
 		{
 			if (parameters.uqmvk == null || parameters.uqmvk.Length == 0)
@@ -158,16 +201,17 @@
 		/// <summary>
 		/// BCryptDeriveKey is called twice: first with a null output buffer to learn the size, then
 		/// with an array of that size. An empty buffer set (uvgli) creates no prrhf and passes
-		/// prrhf.kkyws instead.
-		/// </summary>
-		private static byte[] DeriveKey(twqcv<fhhpx> buffers, kfisz.afzpj secret, string function)
+		/// prrhf.kkyws instead. Both calls get the same flags, so the size query describes the same
+		/// derivation as the call that fills the array.
+		/// </summary>
+		private static byte[] DeriveKey(twqcv<fhhpx> buffers, kfisz.afzpj secret, string function, uint flags = 0u)
 		{
 			using (prrhf parameterList = (buffers.uvgli ? null : new prrhf(buffers)))
 			{
 				kfisz.khtab pParameterList = parameterList?.zoxcr() ?? prrhf.kkyws;
-				Check(kfisz.BCryptDeriveKey(secret, function, ref pParameterList, null, 0u, out var pcbDerivedKey, 0u));
+				Check(kfisz.BCryptDeriveKey(secret, function, ref pParameterList, null, 0u, out var pcbDerivedKey, flags));
 				byte[] derivedKey = new byte[(int)pcbDerivedKey];
-				Check(kfisz.BCryptDeriveKey(secret, function, ref pParameterList, derivedKey, pcbDerivedKey, out pcbDerivedKey, 0u));
+				Check(kfisz.BCryptDeriveKey(secret, function, ref pParameterList, derivedKey, pcbDerivedKey, out pcbDerivedKey, flags));
 				return derivedKey;
 			}
 		}
